MappingInfo is harder to read than its small job justifies. The members that define identity sit apart from each other, availability is explained a long way from the one method that departs from it, and the element list comes after the lookup that depends on it. The equality check tests the type and then casts the same object again, and the class reads its own state sometimes through its public members and sometimes around them. Please simplify this so related members read together. Scripts must notice no difference: same members, results and exception text.

MappingInfo is the object an action script receives when it is started for a mapping: the engine passes one to StartByMapping and to StartByButtonOnMappingFound, and RegWinInfo builds them when a script asks for a mapping. So its public surface is a scripting contract, and whatever I do here has to be invisible from outside. What I want to fix is internal: the logic is small, but it is spread out and in places written more awkwardly than it needs to be.

The clearest piece of excess logic is in Equals. It asks whether obj is a MappingInfo, negates that, returns false from a braced block, and then casts the same obj to MappingInfo a second time to reach its Key. The type question is answered twice for one comparison. A single as conversion gives me either a usable reference or null, and the whole rule becomes one expression: there is another info, and its Key equals mine.

The next problem is that identity is scattered. Equals and GetHashCode both rest on Key, and the comment on Equals says so, yet BringToFront and GetRegWin stand between the two methods, and the Key property itself is further down, beyond Caption. Anyone changing one of these has to find the other two. I want Key and ID first, then ToString, Equals and GetHashCode directly after them, so the rule that ties them together can be checked in one glance.

ToString has a smaller version of the same thing. It returns _mapping.ID, which is exactly the body of the ID property, while Equals and GetHashCode go through Key rather than _mapping.Key. With ID sitting right above it, ToString can simply return ID. It is the same value from the same source, and the string form of an info is then visibly its ID instead of something a reader has to match up.

Availability is the part most likely to mislead. IsAvailable reads _regWin, the RegWinInfo given at construction, whereas BringToFront asks _mapping.BoundToRegWin. The comments describe the difference from both sides, but they are far apart. I put GetRegWin, IsAvailable and BringToFront in sequence: the window info, the flag taken from it, then the one action that deliberately looks elsewhere. Both comments stay true as they are worded.

It is tempting to treat those two availability checks as duplication and let BringToFront use IsAvailable. I reject that. The two sources can probably disagree, for instance if the mapping becomes bound to another window after the info is built. Suppose _regWin.IsAvailable is false and _mapping.BoundToRegWin.IsAvailable is true: today IsAvailable gives false and BringToFront still raises the window. Merging the checks turns that call into a silent no-op, which is a change of behaviour and not a simplification.

BringToFront also reads _mapping.BoundToRegWin twice, and I consider holding it in a local. I leave it alone. It saves very little, and two reads are not strictly the same as one if that property does any work when it is read, which I would have to check in Mapping first. The method moves with its body intact, which keeps this work free of questions about code it does not own.

The elements have a mild inconsistency too. The constructor fills the list through the public Elements property, and GetElement searches through it as well, although the property does nothing except return _elements. Inside the class I use the field in both places. It then reads plainly that the constructor fills the object's own list and that the lookup walks that same list, with the property left as the outward view for scripts.

I keep filling the list in place and do not build it separately to assign at the end. Each MappingElementInfo receives this while the loop is still running, so an element could in principle look back at Elements during its own construction. It would find the partly filled list today, and it finds the same one afterwards. Assigning the list only after the loop would hand such code a null, and that risk buys nothing.

Elements belongs before GetElement, because its comment warns that callers who add or remove entries change what GetElement searches. That warning is more useful ahead of the method it concerns. The list is still returned live and not copied: a script may depend on altering it, and closing that off would be a separate decision with visible consequences.

I also think about replacing the loop in GetElement with a Find call on the list. It would need a predicate, a null test and then the throw, which is no shorter in substance than returning from the loop and throwing when it falls through. The loop already says first match wins and an unknown ID is an error. So only the collection it names changes, and the exception and its text stay put.

Some values show that results hold. Take two infos built separately whose mappings both have Key "k1". At present the is test passes, the cast succeeds and "k1" == "k1" gives true; with the as conversion, other is non-null and the same comparison gives true. For "k1" against "K1" both forms give false. Passing the string "k1" itself gives false today from the early return, and afterwards because other is null. A null argument takes the same route to false, and a subclass instance is still accepted, since is and as agree on that.

For the lookup, take elements with IDs "e1" and "e2". GetElement("e2") returns the second entry before and after, because Elements hands back the very list that _elements holds. GetElement("zz") runs off the end and throws with the text "ActionMappingElement not found for: zz" in both cases. If a script first removes "e2" through Elements, asking for "e2" then throws too, now as before.

If tests are written around this, the useful ones pin the contract and not the layout: equal keys give equal infos and equal hash codes, null and foreign types compare unequal, ToString matches ID, and an unknown element ID throws with its message. The one I value most has the passed window info and the bound window disagree on availability, and checks that IsAvailable follows the first and BringToFront the second. That is the distinction a later tidy-up is most likely to flatten by mistake.

@@ -31,55 +31,8 @@
             // here.
             foreach (MappingElement e in mapping.GetMappingElements())
             {
-                Elements.Add(new MappingElementInfo(e, this));
+                _elements.Add(new MappingElementInfo(e, this));
             }
-        }
-
-        public override string ToString()
-        {
-            return _mapping.ID;
-        }
-
-        /// <summary>
-        /// Equality and GetHashCode both use Key, so infos built separately for the same mapping
-        /// compare equal.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (!(obj is MappingInfo))
-            {
-                return false;
-            }
-            return ((MappingInfo)obj).Key == Key;
-        }
-
-        public void BringToFront()
-        {
-            // Checks availability on the mapping's own bound RegWin, not on the RegWinInfo passed
-            // to the constructor. When that RegWin is unavailable the call does nothing.
-            if (_mapping.BoundToRegWin.IsAvailable)
-                _mapping.BoundToRegWin.BringToFront();
-        }
-
-        public RegWinInfo GetRegWin()
-        {
-            return _regWin;
-        }
-
-        public override int GetHashCode()
-        {
-            return Key.GetHashCode();
-        }
-
-        public string XModelURL
-        {
-            get { return _mapping.URI; }
-        }
-
-
-        public string Caption
-        {
-            get { return _mapping.Caption; }
         }
 
         public string Key
@@ -92,12 +45,56 @@
             get { return _mapping.ID; }
         }
 
+        public override string ToString()
+        {
+            return ID;
+        }
+
+        /// <summary>
+        /// Equality and GetHashCode both use Key, so infos built separately for the same mapping
+        /// compare equal.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            MappingInfo other = obj as MappingInfo;
+            return other != null && other.Key == Key;
+        }
+
+        public override int GetHashCode()
+        {
+            return Key.GetHashCode();
+        }
+
+        public RegWinInfo GetRegWin()
+        {
+            return _regWin;
+        }
+
         /// <summary>
         /// Unlike BringToFront, availability here comes from the RegWinInfo given at construction.
         /// </summary>
         public bool IsAvailable
         {
             get { return _regWin.IsAvailable; }
+        }
+
+        public void BringToFront()
+        {
+            // Checks availability on the mapping's own bound RegWin, not on the RegWinInfo passed
+            // to the constructor. When that RegWin is unavailable the call does nothing.
+            if (_mapping.BoundToRegWin.IsAvailable)
+                _mapping.BoundToRegWin.BringToFront();
+        }
+
+        public string XModelURL
+        {
+            get { return _mapping.URI; }
+        }
+
+
+        public string Caption
+        {
+            get { return _mapping.Caption; }
         }
 
         public string Description
@@ -116,20 +113,6 @@
         }
 
         /// <summary>
-        /// A linear search by ID that returns the first match. An unknown ID throws rather than
-        /// returning null.
-        /// </summary>
-        public MappingElementInfo GetElement(string id)
-        {
-            foreach (MappingElementInfo m in Elements)
-            {
-                if (m.ID == id)
-                    return m;
-            }
-            throw new Exception("ActionMappingElement not found for: " + id);
-        }
-
-        /// <summary>
         /// Returns the live list, so callers that add or remove entries change what GetElement
         /// searches.
         /// </summary>
@@ -138,5 +121,19 @@
             get { return _elements; }
         }
 
+        /// <summary>
+        /// A linear search by ID that returns the first match. An unknown ID throws rather than
+        /// returning null.
+        /// </summary>
+        public MappingElementInfo GetElement(string id)
+        {
+            foreach (MappingElementInfo m in _elements)
+            {
+                if (m.ID == id)
+                    return m;
+            }
+            throw new Exception("ActionMappingElement not found for: " + id);
+        }
+
     }
 }
